A drag on the page reacts to buttons it never started with. If the right mouse button is pressed while a shape, highlight or crop is being dragged with the left, the drag restarts at that spot, and releasing the right button finishes it. If the page loses the pointer mid-drag, the preview stays stuck to the cursor until some later release places it. Only the left button that started a drag should end it, and losing the pointer should cancel the drag.

Today OnPointerPressed lets a press through whenever `Properties.IsLeftButtonPressed` is true. That describes the button state, not the button that was just pressed. While the left button is held for a drag, a right-button press also has the left bit set, so it passes. Because `_eingabe` is null during a drag, it reaches the drag-tool branch, which resets `_start`, `_jetzt` and `_strich` to the right-click point. OnPointerReleased has the mirror problem: it only checks that `_vm` and `_start` are set, so any button's release finishes the drag.

Take a Kasten drag started at (100, 100). The user presses the right button at (200, 150), moves to (260, 190) and releases it there. With the present lines a Kasten from (200, 150) to (260, 190) is placed. The later left release at (250, 180) then finds `_start` null and does nothing. If the right button is released where it was pressed instead, the release counts as a click and nothing is drawn, so the drag is lost entirely. With the new checks the right press and right release are both ignored, and the left release at (250, 180) places the Kasten from (100, 100) to (250, 180), as intended.

For the press I test `PointerUpdateKind == LeftButtonPressed`, which names the button that changed. Touch and pen contacts also report this value, so they keep working. I also ignore any further press while `_start` is set, because a second finger would otherwise restart the drag the same way. That press is marked handled so nothing beneath reacts to it. For the release I require `InitialPressMouseButton == MouseButton.Left`, the counterpart of the press test. I prefer these two properties over tracking the pressed pointer myself, because the event arguments already carry exactly this information.

The second gap is capture loss. OnPointerPressed captures the pointer, but nothing reacts when that capture is taken away, for example when another window comes forward mid-drag. `_start` then stays set. OnPointerMoved keeps stretching the preview whenever the mouse crosses the page, the saved crop darkening stays hidden because Zeichne only shows it while `_start` is null, and the next release over the page commits the stale drag. I override OnPointerCaptureLost to clear `_start` and `_strich` and redraw, so the drag ends without any effect. The existing release path already sets `_start` to null before `e.Pointer.Capture(null)`, so the capture loss raised by its own release finds nothing to cancel. The capture-lost event is probably routed directly, so a capture handed over from the drawing child to the page on press should not reach this handler either.

A test should pin down three things. A Kasten or Leuchtstift drag interrupted by a right press and release still yields one mark from the original start to the left-release point. A right release alone during a drag commits nothing. After a simulated capture loss, a following release commits nothing and the crop darkening shows again.

@@ -414,8 +414,12 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        // nur bei freiem Dokument und mit der linken Taste
-        if (_vm is not { Frei: true } || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // nur bei freiem Dokument und mit der linken Taste — der eben gedrückten, nicht einer, die
+        // schon unten ist: ein Rechtsklick mitten im Ziehen begänne sonst ein neues Ziehen
+        if (_vm is not { Frei: true }
+            || e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+        // Während ein Ziehen läuft, beginnt ein weiterer Zeiger (ein zweiter Finger) nichts Neues.
+        if (_start != null) { e.Handled = true; return; }
         // Klick in die offene Eingabe: nichts neu beginnen — sie behält den Tastenfokus.
         if (_eingabe != null && e.Source is Avalonia.Visual v
             && (ReferenceEquals(v, _eingabe) || _eingabe.IsVisualAncestorOf(v))) return;
@@ -544,11 +548,26 @@
         Math.Clamp(p.X, 0, _vm!.SeitenBreite),
         Math.Clamp(p.Y, 0, _vm.SeitenHoehe));
 
+    /// <summary>
+    /// A drag whose pointer capture is taken away (another window, another control) ends without
+    /// effect; otherwise the preview would stay attached to the pointer and a later release would
+    /// commit it. The regular release clears _start before releasing capture, so it finds nothing here.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (_start == null) return;
+        _start = null;
+        _strich.Clear();
+        InvalidateVisual();
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // Only a drag begun in OnPointerPressed is finished here.
-        if (_vm is null || _start is not { } a) return;
+        // Only a drag begun in OnPointerPressed is finished here, and only by the left button that
+        // began it; releasing another button mid-drag leaves the drag running.
+        if (_vm is null || _start is not { } a || e.InitialPressMouseButton != MouseButton.Left) return;
 
         // Cleared before the redraw, so the preview disappears and the saved crop darkening
         // returns.
